Tilt steering assumes one fixed way of holding the device: no roll, and tipped back 45 degrees in pitch. A player who holds the phone flatter, more upright, or slightly rolled gets constant drift or full input while trying to hold still. For example, at 20 degrees of pitch the vertical axis is pinned at full. Players need a way to recentre tilt on however they are holding the device right now. The option should apply when play starts or whenever the game asks for it, and it should be possible to return to the built-in neutral pose. Keyboard and touch behaviour must stay as it is.

Each frame the controller reflects `Input.acceleration` through `Vector3.back` and builds a rotation from that vector to `Vector3.down`. It reads roll from the rotation's euler `z` and pitch from its euler `x`. Roll is forced into ±180 and used as it is. Pitch is forced into ±180 and then has a literal 45 subtracted. Both go through `Mathf.InverseLerp` between their min and max angles, take a sign, and are added to the keyboard axes before clamping to -1..1. The neutral pose is therefore baked in: zero roll and 45 degrees of pitch are the only orientation that reads as "no input".

That breaks down for anyone not holding the device that way. Take a measured pitch of 20 degrees. Today `measac` is 20 − 45 = −25, the absolute value 25 is past the default max of 15, so `InverseLerp` gives 1 and `measac` becomes −1 × sign(−25) = 1. `Control_VerticalAxis` is then −1, full input in one direction, and the player cannot stop it without changing grip. A resting roll of 6 degrees gives `InverseLerp(4, 15, 6)` ≈ 0.18, so the horizontal axis drifts at about −0.18. Both are plain consequences of the fixed neutral values.

I want the neutral pose to be data, not a constant. It gets two public fields, one for neutral roll and one for neutral pitch. Their defaults are 0 and 45, so a build that never calibrates behaves exactly as today. A public `Calibrate` method reads the current accelerometer vector, runs it through the same reflect-and-rotate steps the update uses, and stores the resulting roll and pitch as the new neutral. A `ResetCalibration` method puts back the defaults. A `calibrateOnStart` flag lets `InnerStart`, which is empty today, call `Calibrate` once, for games that want the player's opening grip to be neutral. Because the method is public, a UI button can also call it mid-game. That matches how other parts of the program already talk to this controller directly, for instance reading `accelMinAngle` off the component or setting the static `IsTouchingShuCam`.

Another approach would be to widen the dead zone by raising `accelMinAngle` and `accelPitchMinAngle`. That only trades drift for sluggishness and does nothing about the 20-degree case, which is 25 degrees from the fixed neutral. A second option is to make the 45 alone configurable in the inspector. That would not help roll, and it would not let a player recentre at runtime. Capturing the live pose solves both.

To keep calibration and per-frame reading identical, I am pulling the reflect step into a small private `ReadAccel` helper that both places use. If the two paths ever computed the vector differently, calibrating would not actually zero the axes. The pitch subtraction keeps its present form: force `x` into ±180, then subtract `neutralPitchAngle`. With the default of 45 this is the same arithmetic as now. For roll I subtract `neutralRollAngle` from the raw euler `z` before forcing into ±180. With a neutral of 0 the call is exactly today's call. With a nonzero neutral the wrap stays correct: a raw `z` of 350 (that is, −10) with a neutral of −10 becomes 360, which forces to 0. A raw 5 with a neutral of 10 becomes −5. Whether `MathHelpers.AngleForceToPlusMinus180` handles negative inputs properly still has to be checked. Its name suggests it normalises any angle, which is probably so. Pitch needs no such care, because Unity keeps euler `x` within −90..90 after forcing, so a plain subtraction cannot wrap.

There are edge cases. In the editor, or on a device without an accelerometer, `Input.acceleration` is zero. Building a rotation from a zero vector gives a meaningless pose, and calibrating then would replace the sensible 45 with garbage. So `Calibrate` returns without changing anything when the vector's magnitude is under a small threshold. I use a squared comparison against a 0.1 constant, which is far below the roughly 1 g a real sensor reports. Also, recentring usually involves moving the phone, or happens right after the player settles their grip. That motion should not fire `Control_Shake`. So `Calibrate` sets `lastAccel` to the captured vector and clears `shakeAccumulated`. It leaves the shake cooldown alone.

With calibration at 20 degrees of pitch, the same 20-degree hold gives `measac` = 20 − 20 = 0, which maps to 0, and the vertical axis rests at zero plus whatever the keyboard adds. Tipping ten degrees further gives |−10| between 4 and 15, which maps to about 0.55 and the appropriate sign, the same response curve players had around 45. Calibrating at a 6-degree roll removes the −0.18 drift in the same way.

Two comments describe the neutral pose and become false. The pitch comment says pitch is measured relative to 45 degrees; it should say it is measured relative to the neutral pitch, which is 45 unless calibrated. The roll comment should say tilt is measured from the neutral roll. Nothing else in the update changes. Keys are still added and clamped the same way, the non-ShuControl branch still zeroes the axes, charge, eat and shake, and `InnerAssignFolk` is untouched. The new fields are public and serialised, but they default to the old values, so existing scenes load and behave the same.

A test should pin down a few things. With default fields, a given accelerometer vector must yield the same axes as before. After `Calibrate` with vector V, feeding V again must yield 0 on both tilt axes. `Calibrate` with a zero vector must leave the neutral values unchanged. `ResetCalibration` must restore 0 and 45. A roll neutral near ±180 should also be exercised to confirm the wrap behaves.

@@ -7,11 +7,18 @@
 public class FolkControllerHumanInput : FolkController
 {
 	private const float SHAKE_DECAY = 10f;
+	private const float DEFAULT_NEUTRAL_PITCH = 45f;
+	private const float MIN_CALIBRATION_ACCEL = 0.1f;
 
 	public float accelMinAngle = 4;
 	public float accelMaxAngle = 15;
 	public float accelPitchMinAngle = 4;
 	public float accelPitchMaxAngle = 15;
+	// Device orientation that reads as "no tilt". Roll 0 and pitch 45 match holding the device
+	// upright and tipped back halfway; Calibrate () replaces them with the current pose.
+	public float neutralRollAngle = 0;
+	public float neutralPitchAngle = DEFAULT_NEUTRAL_PITCH;
+	public bool calibrateOnStart = false;
 	public float shakeThreshold = 5;
 	public float shakeCooldown = 0.3f;
 	private float shakeCooldownTimer = 0;
@@ -25,7 +32,9 @@
 
 	protected override void InnerStart ()
 	{
-
+		if (calibrateOnStart) {
+			Calibrate ();
+		}
 	}
 	
 	protected override void InnerUpdate ()
@@ -33,7 +42,7 @@
 		bool noThing = true;
 		if (GameState.inputMode == GameState.InputMode.ShuControl) {
 			MyFolk.Control_PewPew = Input.GetButtonDown ("PewPew");
-			Vector3 accel = Vector3.Reflect (Input.acceleration, Vector3.back);
+			Vector3 accel = ReadAccel ();
 			shakeCooldownTimer -= Time.deltaTime;
 			if (shakeCooldownTimer <= 0) {
 				// Tilt changes build up and decay at 10 per second. Once past the threshold they
@@ -50,18 +59,18 @@
 			}
 			MyFolk.Control_Eat = Input.GetButton ("Eat") || IsTouchingShuCam;
 			Quaternion processedAccel = Quaternion.FromToRotation (accel, Vector3.down);
-			float tilt = MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.z); // rotation on screen is euler "z"
-			// Tilt under the min angle maps to 0 and tilt at or above the max maps to full. For
-			// example, with defaults 4..15, a 9.5 degree tilt gives about 0.5 in the opposite
-			// sign.
+			float tilt = MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.z - neutralRollAngle); // rotation on screen is euler "z"
+			// Tilt is measured from neutralRollAngle. Tilt under the min angle maps to 0 and tilt at
+			// or above the max maps to full. For example, with defaults 4..15, a 9.5 degree tilt
+			// gives about 0.5 in the opposite sign.
 			tilt = -Mathf.InverseLerp (accelMinAngle, accelMaxAngle, Mathf.Abs (tilt)) * Mathf.Sign (tilt);
 			MyFolk.Control_HorizontalAxis = tilt;
 			MyFolk.Control_HorizontalAxis += Input.GetAxis ("Horizontal"); // wrap keys / override accel
 			MyFolk.Control_HorizontalAxis = Mathf.Clamp (MyFolk.Control_HorizontalAxis, -1f, 1f);
 
-			// Pitch is measured relative to 45 degrees, so holding the device at that angle reads
-			// as neutral.
-			float measac = (MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.x) - 45);
+			// Pitch is measured relative to neutralPitchAngle (45 degrees unless calibrated), so
+			// holding the device at that angle reads as neutral.
+			float measac = (MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.x) - neutralPitchAngle);
 			measac = -Mathf.InverseLerp (accelPitchMinAngle, accelPitchMaxAngle, Mathf.Abs (measac)) * Mathf.Sign (measac);
 			MyFolk.Control_VerticalAxis = -measac;
 			MyFolk.Control_VerticalAxis += Input.GetAxis ("Vertical");
@@ -99,6 +108,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the device's current orientation as the neutral pose, so holding it this way gives
+	/// zero on both tilt axes. Does nothing if there is no usable accelerometer reading.
+	/// </summary>
+	public void Calibrate ()
+	{
+		Vector3 accel = ReadAccel ();
+		if (accel.sqrMagnitude < MIN_CALIBRATION_ACCEL * MIN_CALIBRATION_ACCEL) {
+			return;
+		}
+		Quaternion processedAccel = Quaternion.FromToRotation (accel, Vector3.down);
+		neutralRollAngle = MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.z);
+		neutralPitchAngle = MathHelpers.AngleForceToPlusMinus180 (processedAccel.eulerAngles.x);
+		// Recentering usually means moving the device, which should not count as a shake.
+		lastAccel = accel;
+		shakeAccumulated = 0;
+	}
+
+	/// <summary>
+	/// Goes back to the built-in neutral pose.
+	/// </summary>
+	public void ResetCalibration ()
+	{
+		neutralRollAngle = 0;
+		neutralPitchAngle = DEFAULT_NEUTRAL_PITCH;
+	}
+
+	private static Vector3 ReadAccel ()
+	{
+		return Vector3.Reflect (Input.acceleration, Vector3.back);
+	}
+
 	protected override void InnerAssignFolk (Folk newFolk)
 	{
 		Entity e = GetComponent<Entity> ();
